The rule that an unfinished measurement yields an empty render result is repeated across the class, so changing what "empty" means requires finding every copy. Make the rule easier to follow, with stored results, log messages and what callers receive staying exactly as they are.

TryCalcRenderTime already hands back an empty RenderInfo through its out parameter when either stamp is null. DataRecieverNewData ignores that value in its else branch and builds another empty one, so the same decision is taken twice. Inside TryCalcRenderTime the construction also appears in both paths, and the timePassed flag is returned from each of them even though its value is already fixed there: false inside the guard, true after it. GetLastRenderTime spells out a plain null fallback over several lines.

I want the calculation to be the one place that decides what a finished or unfinished cycle produces. The out value is created once at the top, a null stamp returns false, and the full path returns true. DataRecieverNewData then stores whatever it receives and uses the boolean only to choose the log message. Passing _lastRenderInfo directly as the out argument would be shorter, but the field would then point at an object whose values are still being filled in, and another thread calling GetLastRenderTime could pick it up. I keep the local and assign it after the calculation returns.

GetLastRenderTime still needs its own fallback, because the field is null until data first arrives. Initialising the field once would remove that check, but every early caller would then share one instance instead of getting a fresh one, so a null-coalescing return is the safer form.

With a start stamp and a null end stamp, the present code stores a new empty RenderInfo and logs the not-finished message; the new code stores the empty one from the calculation and logs the same text. With an end stamp 250 ms after the start, both store LastRenderingLastedMs as 250 and log the previous render info. A test should pin down both cases, plus a call to GetLastRenderTime before any data, which must return a non-null result.

@@ -32,16 +32,16 @@
 
             // A cycle counts only if AddStamp ran after the previous start. Otherwise, including
             // on the first call, an empty RenderInfo is stored.
-            if (TryCalcRenderTime(_start, _lastStamp, out RenderInfo renderTime))
+            bool isMeasured = TryCalcRenderTime(_start, _lastStamp, out RenderInfo renderTime);
+            _lastRenderInfo = renderTime;
+            if (isMeasured)
             {
-                _lastRenderInfo = renderTime;
                 // Characters 11 to 23 of the round-trip "O" format are the time of day,
                 // HH:mm:ss.ffff.
                 _log?.Info($"DataRecieverNewData, previous render info: started on {renderTime.LastRenderingStarted.ToString("O").Substring(11, 13)}, lasted: {renderTime.LastRenderingLastedMs.ToString("N0")} ms, processor time {renderTime.LastRenderingProcTimeMs.ToString("N0")} ms.");
             }
             else
             {
-                _lastRenderInfo = new RenderInfo();
                 _log?.Info("DataRecieverNewData, but previous render not finished yet (-1), started on " + _start?.Dt.ToString("O").Substring(11, 13));
             }
 
@@ -56,30 +56,23 @@
 
     public static RenderInfo GetLastRenderTime()
     {
-        if (_lastRenderInfo != null)
-        {
-            return _lastRenderInfo;
-        }
-
-        return new RenderInfo();
+        return _lastRenderInfo ?? new RenderInfo();
     }
 
     private static bool TryCalcRenderTime(Stamp start, Stamp end, out RenderInfo renderInfo)
     {
-        bool timePassed = start != null && end != null;
-        if (!timePassed)
+        renderInfo = new RenderInfo();
+        if (start == null || end == null)
         {
-            renderInfo = new RenderInfo();
-            return timePassed;
+            return false;
         }
 
-        renderInfo = new RenderInfo();
         renderInfo.LastRenderingStarted = start.Dt;
         renderInfo.LastRenderingLastedMs = (end.Dt - start.Dt).TotalMilliseconds;
         // Wall-clock duration comes from the Dt values, and processor time from the difference of
         // TotalMs.
         renderInfo.LastRenderingProcTimeMs = end.TotalMs - start.TotalMs;
-        return timePassed;
+        return true;
     }
 
     public static void AddStamp()
